The byte helpers in this partial class only read and write 32-bit values in little-endian order. The writer also accepts a signed int, but there is no signed reader, so bytes FF FF FF FF always come back as 4294967295 and never as -1. There is also nothing for 16-bit or 64-bit fields, so any code that packs those has to shift and mask bytes by hand, which is easy to get wrong. The class should read and write 16-, 32- and 64-bit values, signed and unsigned, with the same little-endian layout and offset handling as the existing 32-bit pair.

The present integer codec is two methods. One overload of SkipUnresolvedAnorthoclaseTemplate takes a uint, a target array and an offset that defaults to 0, and stores the four bytes lowest first. PreviewValidRheaProduct reads them back as a uint. A third overload takes an int, casts it to uint, and hands it to a one-argument uint overload that returns a fresh array. Neither direction checks the array length, so both rely on the index operator to throw when the offset runs past the end.

That leaves two gaps. The first is the missing signed read. An int can go in as -1 and come out only as 0xFFFFFFFF, and each caller has to know to cast it back. The second is the missing widths. The file already slices arrays with ClickCorrectEuphemeRoute and joins them with AvoidPrivateNarsarsukiteAddress, and the packing code probably builds records out of such pieces. Nothing helps with 2-byte or 8-byte fields, so that work ends up as hand-written shifts at each call site.

I want a complete little-endian family. It has an in-place writer and an array-returning writer for 16 and 64 bits, signed array-returning writers that mirror the existing int overload, unsigned readers for 16 and 64 bits, and signed readers for 16, 32 and 64 bits. In-place writers take the target array and an offset that defaults to 0, and readers take the source array and the same kind of offset. I reuse the parameter names the 32-bit pair already uses, ScheduleEmptyGoosecreekiteRevision, ChangeUnusedSapphireIssue and WarnCorrectSardonyxAccess, so the new methods read like the old ones.

The obvious alternative is to add ushort and ulong overloads of SkipUnresolvedAnorthoclaseTemplate itself. I do not, because it would quietly change existing calls. A call such as SkipUnresolvedAnorthoclaseTemplate(5, buffer) binds today to the uint writer and writes four bytes. A constant 5 also converts implicitly to ushort, and C# prefers ushort over uint as the better conversion, so an added ushort overload would capture that call and write only two bytes. Separate names avoid this. StoreCompactTitaniteOffset covers 16 bits and StoreExtendedTitaniteOffset covers 64 bits, and PreviewCompactTitaniteOffset and PreviewExtendedTitaniteOffset read them back. The signed readers get their own names, PreviewSignedCompactTitaniteOffset, PreviewSignedRheaProduct and PreviewSignedExtendedTitaniteOffset, because a method cannot be overloaded on its return type alone.

Inside each new name, overloads are safe. The one-argument ushort writer returns a new two-byte array. The three-argument writer needs an array, so it is never a candidate for a one-argument call. The short overload casts to ushort and forwards. A call with the literal 5 binds to the short overload, which C# prefers, and the bytes come out the same anyway. The 64-bit names follow the same pattern with ulong and long.

For 16 bits I write the two bytes directly, in the same style as the 32-bit writer: the value masked with 0xff goes at the offset, and the value masked with 0xff00 and shifted right by 8 goes one byte later. The reader ORs the first byte with the second shifted left by 8 and casts to ushort. Since byte | int is an int, the cast is needed.

For 64 bits I build on the 32-bit methods. The writer sends the low half, value & 0xffffffff cast to uint, to the existing uint writer at the offset, and the high half, value >> 32, at offset + 4. The reader ORs PreviewValidRheaProduct at the offset with the same call at offset + 4, widened to ulong and shifted left by 32. This keeps one definition of byte order. If the 32-bit pair is right, the 64-bit pair cannot disagree with it. In the reader, the cast binds tighter than the shift, and the shift binds tighter than the OR, so no extra parentheses are needed.

The signed readers are plain casts of the unsigned ones: int from PreviewValidRheaProduct, short from the 16-bit reader and long from the 64-bit reader. The int overload's comment already depends on the default unchecked context for the uint cast, and these casts depend on it the same way. They are the exact reverse of that reinterpretation.

Here are some concrete values. Today the bytes FF FF FF FF at offset 0 can only be read as the uint 4294967295. With the new signed reader the same bytes give -1. Writing 0x1234 with the 16-bit writer into a four-byte array at offset 1 leaves 00 34 12 00, and reading at offset 1 gives 0x1234 back. Writing 0x0102030405060708 with the 64-bit writer gives 08 07 06 05 04 03 02 01. The signed long -1 gives eight FF bytes, and the signed 64-bit reader turns those back into -1. A short of -1 gives FF FF.

Short arrays need care. The 32-bit writer assigns byte by byte, so an array that is too short can be left partly written before the exception. The 64-bit writer inherits this and can be worse. If the array has room for the low half but not the high half, the first four bytes are written and the second call throws. I keep this behaviour, so it matches the existing writer and adds no upfront check the 32-bit path lacks, and I state it in the writer's comment so nobody assumes the write is atomic. The readers do not change any state, so a short array only throws.

Nothing existing changes behaviour. The 32-bit writer and reader, the int overload and the one-argument uint overload stay as they are. The new code only adds members next to them and calls the 32-bit pair as it is. The file's header comment says the byte helpers read and write 32-bit values. That becomes incomplete, so I update it to cover the 16-, 32- and 64-bit signed and unsigned forms. The comment in PreviewValidRheaProduct still says it is the reverse of the writer, which is true of the 32-bit writer next to it.

A test should pin down several things. It should round-trip each width at the extremes: 0, the maximum unsigned value, and the minimum and -1 for signed values. It should check the exact byte order from the examples above, including a non-zero offset, and check that the bytes around a write at offset 1 stay untouched. It should check that the signed reader turns bytes written by the existing int overload back into the original negative number. It should check that the 64-bit reader agrees with two 32-bit reads at offsets 0 and 4. Finally, it should check that a short array throws for each reader and writer, and that SkipUnresolvedAnorthoclaseTemplate(5, buffer) still writes four bytes.

@@ -2,7 +2,8 @@
  * Static helpers and thin instance wrappers for one partial class. Several string getters turn a
  * generated integer sequence into text with a modulus rule, and a few cache the result in static
  * fields on first use. The byte helpers filter raw bytes into text, cut and join arrays, and read
- * or write 32-bit values in little-endian order. The rest are small utilities: a comparison,
+ * or write 16-, 32- and 64-bit values, signed or unsigned, in little-endian order. The rest are
+ * small utilities: a comparison,
  * case-insensitive matching, splitting, searching, a pull-style enumerator and a byte budget
  * wrapper. The instance methods mostly pass values on to other members of the class or bump shared
  * static counters.
@@ -563,6 +564,18 @@
 			// context.
 			return AggregateOpenRiebeckiteItem.SkipUnresolvedAnorthoclaseTemplate((uint)value);
 		}
+
+		public static byte[] StoreCompactTitaniteOffset(short value)
+		{
+			// Same reinterpretation as the int overload above: -1 becomes 0xFFFF and gives FF FF.
+			return AggregateOpenRiebeckiteItem.StoreCompactTitaniteOffset((ushort)value);
+		}
+
+		public static byte[] StoreExtendedTitaniteOffset(long value)
+		{
+			// -1 becomes 0xFFFFFFFFFFFFFFFF and gives eight FF bytes.
+			return AggregateOpenRiebeckiteItem.StoreExtendedTitaniteOffset((ulong)value);
+		}
 		
 		public void CustomizeMockChildreniteUsage(int ChangeExternalUmbrielTraffic)
 		{
@@ -689,6 +702,22 @@
 			yield break;
 		}
 		
+		public static byte[] StoreCompactTitaniteOffset(ushort value)
+		{
+			// Returns a new two-byte array with the value in little-endian order.
+			byte[] PackFreshTitaniteBuffer = new byte[2];
+			AggregateOpenRiebeckiteItem.StoreCompactTitaniteOffset(value, PackFreshTitaniteBuffer);
+			return PackFreshTitaniteBuffer;
+		}
+
+		public static void StoreCompactTitaniteOffset(ushort value, byte[] ScheduleEmptyGoosecreekiteRevision, int WarnCorrectSardonyxAccess = 0)
+		{
+			// 16-bit form of the writer below. For example, 0x1234 becomes 34 12. The array must
+			// have at least offset + 2 bytes, or the write throws.
+			ScheduleEmptyGoosecreekiteRevision[WarnCorrectSardonyxAccess] = (byte)(value & 0xff);
+			ScheduleEmptyGoosecreekiteRevision[WarnCorrectSardonyxAccess + 1] = (byte)((value & 0xff00) >> 8);
+		}
+
 		public static void SkipUnresolvedAnorthoclaseTemplate(uint value, byte[] ScheduleEmptyGoosecreekiteRevision, int WarnCorrectSardonyxAccess = 0)
 		{
 			// Writes the value in little-endian order, starting at the offset. For example,
@@ -699,6 +728,24 @@
 			ScheduleEmptyGoosecreekiteRevision[WarnCorrectSardonyxAccess + 2] = (byte)((value & 0xff0000) >> 16);
 			ScheduleEmptyGoosecreekiteRevision[WarnCorrectSardonyxAccess + 3] = (byte)((value & 0xff000000) >> 24);
 		}
+
+		public static byte[] StoreExtendedTitaniteOffset(ulong value)
+		{
+			// Returns a new eight-byte array with the value in little-endian order.
+			byte[] PackFreshTitaniteBuffer = new byte[8];
+			AggregateOpenRiebeckiteItem.StoreExtendedTitaniteOffset(value, PackFreshTitaniteBuffer);
+			return PackFreshTitaniteBuffer;
+		}
+
+		public static void StoreExtendedTitaniteOffset(ulong value, byte[] ScheduleEmptyGoosecreekiteRevision, int WarnCorrectSardonyxAccess = 0)
+		{
+			// 64-bit form: the low half goes through the 32-bit writer at the offset, then the
+			// high half four bytes later. For example, 0x0102030405060708 becomes
+			// 08 07 06 05 04 03 02 01. The array must have at least offset + 8 bytes, or the write
+			// throws; as with the 32-bit writer, a short array can be left partly written.
+			AggregateOpenRiebeckiteItem.SkipUnresolvedAnorthoclaseTemplate((uint)(value & 0xffffffff), ScheduleEmptyGoosecreekiteRevision, WarnCorrectSardonyxAccess);
+			AggregateOpenRiebeckiteItem.SkipUnresolvedAnorthoclaseTemplate((uint)(value >> 32), ScheduleEmptyGoosecreekiteRevision, WarnCorrectSardonyxAccess + 4);
+		}
 		
 		public static uint PreviewValidRheaProduct(byte[] ChangeUnusedSapphireIssue, int WarnCorrectSardonyxAccess = 0)
 		{
@@ -708,6 +755,40 @@
 				(uint)ChangeUnusedSapphireIssue[WarnCorrectSardonyxAccess + 1] << 8 |
 				(uint)ChangeUnusedSapphireIssue[WarnCorrectSardonyxAccess + 2] << 16 |
 				(uint)ChangeUnusedSapphireIssue[WarnCorrectSardonyxAccess + 3] << 24;
+		}
+
+		public static int PreviewSignedRheaProduct(byte[] ChangeUnusedSapphireIssue, int WarnCorrectSardonyxAccess = 0)
+		{
+			// Signed counterpart of the reader above and the reverse of the int writer: the bytes
+			// FF FF FF FF give -1 instead of 0xFFFFFFFF.
+			return (int)AggregateOpenRiebeckiteItem.PreviewValidRheaProduct(ChangeUnusedSapphireIssue, WarnCorrectSardonyxAccess);
+		}
+
+		public static ushort PreviewCompactTitaniteOffset(byte[] ChangeUnusedSapphireIssue, int WarnCorrectSardonyxAccess = 0)
+		{
+			// Reverse of the 16-bit writer: reading the bytes 34 12 gives 0x1234.
+			return (ushort)(ChangeUnusedSapphireIssue[WarnCorrectSardonyxAccess] |
+				ChangeUnusedSapphireIssue[WarnCorrectSardonyxAccess + 1] << 8);
+		}
+
+		public static short PreviewSignedCompactTitaniteOffset(byte[] ChangeUnusedSapphireIssue, int WarnCorrectSardonyxAccess = 0)
+		{
+			// FF FF gives -1.
+			return (short)AggregateOpenRiebeckiteItem.PreviewCompactTitaniteOffset(ChangeUnusedSapphireIssue, WarnCorrectSardonyxAccess);
+		}
+
+		public static ulong PreviewExtendedTitaniteOffset(byte[] ChangeUnusedSapphireIssue, int WarnCorrectSardonyxAccess = 0)
+		{
+			// Reverse of the 64-bit writer: the low half is read at the offset and the high half
+			// four bytes later, so 08 07 06 05 04 03 02 01 gives 0x0102030405060708.
+			return AggregateOpenRiebeckiteItem.PreviewValidRheaProduct(ChangeUnusedSapphireIssue, WarnCorrectSardonyxAccess) |
+				(ulong)AggregateOpenRiebeckiteItem.PreviewValidRheaProduct(ChangeUnusedSapphireIssue, WarnCorrectSardonyxAccess + 4) << 32;
+		}
+
+		public static long PreviewSignedExtendedTitaniteOffset(byte[] ChangeUnusedSapphireIssue, int WarnCorrectSardonyxAccess = 0)
+		{
+			// Eight FF bytes give -1.
+			return (long)AggregateOpenRiebeckiteItem.PreviewExtendedTitaniteOffset(ChangeUnusedSapphireIssue, WarnCorrectSardonyxAccess);
 		}
 		
 		public static string HackInlineApophylliteLayout()
